The special shop window describes its three toggles several times over. Which categories are valid, which category sits at a toggle index, and which index belongs to a category are each spelled out separately, and nothing keeps them in step. Adding or reordering a category means matching edits in every place, and a missed one quietly sends the window to the arena fallback. Have the toggle order stated once and let the rest follow from it, and make the choice of point display simpler to read. What players see must not change for any category.

The window has three toggles, and the present code states what they are three times. IsValidCategoryType compares against Arena, SpecialDungeon and Guild. GetToggleCategoryType switches from 0, 1 and 2 to those same categories. GetToggleCategoryTypeIndex switches back from the categories to 0, 1 and 2. All of it is one fact, the order of the toggles on screen, written as a membership test, a forward map and an inverse map.

The weakness shows as soon as one of them is changed alone. Suppose a fourth category gets a case in both switches but not in IsValidCategoryType. UpdateCaregory only asks for the index when the validity check passes, so it takes -1, sets toggleIndex to 0 and draws Arena. Nothing fails loudly; the new toggle simply never stays selected. Swapping two toggles has a similar trap, because the forward and inverse switches have to be swapped together.

The natural cure is an ordered list of categories in which the position is the toggle index. I call it toggleCategoryTypes and put it at the top of the class, next to toggleGroup, since it describes the toggles of that group. It holds Arena, SpecialDungeon and Guild in that order, which is exactly what the present switches encode. It is static and readonly because the order belongs to the window's layout and not to an instance.

With that list, GetToggleCategoryType becomes an indexed read behind a bounds check. The present switch answers None for any index other than 0, 1 or 2, and a plain array read would throw instead, so the check is needed to keep that answer. It covers negative values as well as values at or past the length. Code handling toggle clicks probably relies on None to mean that nothing should happen, so I treat this as part of the method's contract.

GetToggleCategoryTypeIndex becomes a search of the same list with System.Array.IndexOf. On a zero-based array that returns -1 when the value is absent, which matches the default branch of the present switch. I write the System prefix in full rather than import the namespace for one call. A search through three elements costs nothing that matters when a category is drawn.

IsValidCategoryType then needs no knowledge of its own: a category is valid when its index is not negative. I considered dropping the method and testing the index directly in UpdateCaregory. The class is declared partial, though, so another part could call a private member, and the name also makes the fallback read well. Keeping all three methods with their signatures avoids having to check that, and only their bodies change.

UpdateCaregory gets simpler as a result. Today it computes an index through a conditional expression, with -1 standing for an invalid category, then tests for a negative value and repairs both the index and the category. Once the validity check and the index lookup cannot disagree, that second guard has no case left to catch. I replace an invalid category with the one at toggle 0 first, and then look up the index once for whatever category remains.

Take Guild as an example. Under the present lines IsValidCategoryType returns true, the switch gives 2, the negative test is skipped, and toggle 2 is set with the category still Guild. Under the new lines the search finds Guild at position 2, so the validity check passes, the category is left alone, and toggleIndex is 2 again. SetToggleOnIndex receives the same argument in both cases.

Now take Gold, which has no toggle here. Today the validity check fails, toggleIndex starts at -1, and the repair block sets it to 0 and the category to Arena. In the new form the search returns -1, so the category becomes the entry at position 0, which is Arena, and the lookup that follows gives 0. None goes the same way, because it is not in the list either. The fallback still means the first toggle, whichever category that happens to be.

The point display is a related but separate matter. SetActiveBtn repeats a UIMgr.SetActive call in each of three branches, and its default label sits in the middle of the switch, sharing a body with SpecialDungeon, with a comment wedged between the two labels. The only thing that varies is which object is shown. I move that choice into a small GetPointObj method that returns the object, and SetActiveBtn makes a single call to show it.

I keep the step that hides everything first. Setting each object active or inactive by comparison would save a call, but then redrawing the current category would no longer switch its point object off and on again. If anything on those objects refreshes when it is enabled, which is probable enough in a user interface, that would be a change in behaviour. The order of hiding and then showing therefore stays as it is.

I also considered putting the point objects into the same table as the categories. They are instance fields, presumably assigned in the scene or prefab, so a static list cannot hold them, and a table built per instance would need a moment at which it is safe to fill. A second array in matching order would bring back the very problem I am removing. A switch keyed by category does not depend on toggle order at all, so reordering the toggles cannot upset it.

GetPointObj keeps the present answer for every input: valorPointObj for Arena, guildSiegeObj for Guild, and specialDungeonPointObj for SpecialDungeon and anything else, None included. That last rule differs from the toggle fallback, which goes to Arena, and I leave it as it is because this work is not meant to alter results. A new category still needs its own point object chosen here, and the comment on the list says so, since the list alone cannot settle that.

A test should pin the round trip: for each index from 0 to 2, the category found there maps back to the same index. Indexes -1 and 3 should give None, and both Gold and None should give index -1 and be invalid. At the window level, drawing Guild should select toggle 2 and show guildSiegeObj, while drawing Gold should select toggle 0 and show valorPointObj. Those cases cover both directions of the list, its edges and the fallback.

@@ -11,6 +11,16 @@
 
 public partial class SpecialShopWindow : MainWindow
 {
+    // Categories of the toggles in on-screen order; the position is the toggle index. Validity and
+    // both index lookups come from this list. A new category also needs its point object in
+    // GetPointObj.
+    private static readonly GDE_ShopCategoryType[] toggleCategoryTypes =
+    {
+        GDE_ShopCategoryType.Arena,
+        GDE_ShopCategoryType.SpecialDungeon,
+        GDE_ShopCategoryType.Guild,
+    };
+
     public ToggleGroupUI toggleGroup;
     public ShopItemGroup shopItemGroup; //상용구매 상품 리스트
     public GameObject refundObj;
@@ -67,22 +77,23 @@
     {
         // All three point objects are hidden first, so only the one picked below shows.
         CloseBtnGoup();
-        switch(_category_type)
+        UIMgr.SetActive(GetPointObj(_category_type), true);
+    }
+
+    /// <summary>
+    /// Any category other than arena or guild, None included, gives the special dungeon points.
+    /// </summary>
+    private GameObject GetPointObj(GDE_ShopCategoryType _category_type)
+    {
+        switch (_category_type)
         {
             case GDE_ShopCategoryType.Arena:
-                UIMgr.SetActive(valorPointObj, true);
-                break;
-
+                return valorPointObj;
+            case GDE_ShopCategoryType.Guild:
+                return guildSiegeObj;
             case GDE_ShopCategoryType.SpecialDungeon:
-            // Any category other than arena or guild, None included, shows the special dungeon
-            // points.
             default:
-                UIMgr.SetActive(specialDungeonPointObj, true);
-                break;
-
-            case GDE_ShopCategoryType.Guild:
-                UIMgr.SetActive(guildSiegeObj, true);
-                break;
+                return specialDungeonPointObj;
         }
     }
 
@@ -98,42 +109,22 @@
     private bool IsValidCategoryType(GDE_ShopCategoryType categoryType)
     {
         return 
-              categoryType == GDE_ShopCategoryType.Arena
-           || categoryType == GDE_ShopCategoryType.SpecialDungeon
-            || categoryType == GDE_ShopCategoryType.Guild
-            ;
+              GetToggleCategoryTypeIndex(categoryType) >= 0;
     }
 
     private GDE_ShopCategoryType GetToggleCategoryType(int toggleIndex)
     {
-        // Toggle indexes 0 to 2 are in on-screen order; GetToggleCategoryTypeIndex is the inverse,
-        // and any other index gives None.
-        switch (toggleIndex)
-        {
-            case 0:
-                return GDE_ShopCategoryType.Arena;
-            case 1:
-                return GDE_ShopCategoryType.SpecialDungeon;
-            case 2:
-                return GDE_ShopCategoryType.Guild;
-            default:
-                return GDE_ShopCategoryType.None;
-        }
+        // GetToggleCategoryTypeIndex is the inverse; an index without a toggle gives None.
+        if (toggleIndex < 0 || toggleIndex >= toggleCategoryTypes.Length)
+            return GDE_ShopCategoryType.None;
+
+        return toggleCategoryTypes[toggleIndex];
     }
 
     private int GetToggleCategoryTypeIndex(GDE_ShopCategoryType curShopCategoryType)
     {
-        switch (curShopCategoryType)
-        {
-            case GDE_ShopCategoryType.Arena:
-                return 0;
-            case GDE_ShopCategoryType.SpecialDungeon:
-                return 1;
-            case GDE_ShopCategoryType.Guild:
-                return 2;
-            default:
-                return -1;
-        }
+        // -1 for a category without a toggle here.
+        return System.Array.IndexOf(toggleCategoryTypes, curShopCategoryType);
     }
 
     /// <summary>
@@ -158,14 +149,12 @@
     /// </summary>
     private void UpdateCaregory(GDE_ShopCategoryType _category_type)
     {
-        // Example: Guild maps to toggle 2, while Gold is not valid here and falls back to toggle
-        // 0, Arena.
-        int toggleIndex = IsValidCategoryType(_category_type) ? GetToggleCategoryTypeIndex(_category_type) : -1;
-        if (toggleIndex < 0)
-        {
-            toggleIndex = 0;
-            _category_type = GetToggleCategoryType(toggleIndex);
-        }
+        // Example: Guild is valid and maps to toggle 2, while Gold is not valid here and falls back
+        // to the category of toggle 0, Arena.
+        if (!IsValidCategoryType(_category_type))
+            _category_type = GetToggleCategoryType(0);
+
+        int toggleIndex = GetToggleCategoryTypeIndex(_category_type);
 
         if (null != toggleGroup)
             toggleGroup.SetToggleOnIndex(toggleIndex);
